The log, certificate, handshake and status handlers in the connection client each spell out by hand the same test for whether an event has to be handed to the owner context. The certificate handler also carries the same trusted-certificate comparison twice, and the handshake handler buries its session caching several levels deep. A later correction to any of these rules can easily reach one copy and miss another. Please restructure the event relay so that each rule is stated once and the handlers read plainly. Which events are relayed, which certificates are accepted and which session is kept must all stay the same.

Four handlers in the event relay begin with the same decision. WriteLog, VerifyServerCertificate and OnHandshakeComplete each ask whether ownerContext is set and whether the current context is a different object, and ReportStatus asks the same thing behind the marshalStatus flag. When the answer is yes, the event is posted through RelayHandler and the caller goes into WaitForEvents. When it is no, the event is handled on the spot. The test is long enough that a reader has to compare the four copies by eye to be sure they agree.

They do agree today, so I am not chasing a wrong result here. The weakness is that nothing holds them together. If the notion of being inside the owner context ever changes, four conditions have to change in step. A handler that was missed would either run its work on the wrong thread or post an event that should have been handled directly, and neither slip shows up as a build error.

The certificate handler has a second repetition. It takes the encoded bytes of a trusted certificate, ignores them if they are empty, accepts outright if they equal the AnyCertificate marker, and otherwise compares them with the received certificate. It does this first for the certificate from GetCertificateForAuth and then again, almost word for word, for AcceptedServerCert. The two copies even place the check of the accept flag differently, one inside the block and one on the outer condition, so it takes a moment to see that they mean the same.

The handshake handler has a different problem. Its success branch reports the status and then goes straight into the session bookkeeping: fetch the security context, fetch the session, compare with lastSession, dispose of the old cache, store the new one. That sits several blocks deep inside a method whose job is to relay or finish a handshake event. It is a self-contained rule and deserves a name, so that the success branch becomes two statements.

For the context test I want one private method, IsOutsideOwnerContext, holding exactly the expression the handlers use now, with the null check still first. All four handlers call it. ReportStatus keeps marshalStatus in front as its own extra condition, because only status events depend on that flag; folding it into the shared test would wrongly switch off the relaying of the other three kinds whenever status marshalling is off.

I considered going further and putting the post and the wait into a single helper that takes the posting call as a delegate. It would save one line in each handler, but it would hide which RelayHandler method each event uses and create a closure for every log message. The pair of calls is short and clear where it stands, so I leave it there and share only the decision.

For the comparison, MatchesTrustedCertificate takes the encoded bytes of the trusted certificate rather than the certificate object. The present lines establish that both sources yield a byte array from GetEncoded, and the bytes are all the comparison needs from that side. The received certificate is passed as a CertificateRef, so its encoding is still requested only when a real comparison happens, not when the trusted bytes are empty or equal the marker.

The order of acceptance has to survive intact. The accept-any setting comes first and sets the flag. The certificate from GetCertificateForAuth is consulted only while the flag is still false, and AcceptedServerCert only if it is false after that. Turning the present else-if into a separate condition guarded by the flag is safe, because once acceptAnyCertificate has set the flag to true that condition cannot hold. After both checks the received certificate is still stored in serverCertificate regardless of the outcome, and eventSink still gets its call.

Take a flag that starts as false, accept-any switched off, an expected certificate that encodes to zero bytes and no AcceptedServerCert. Under the present lines the length check fails, the inner block is skipped and the flag stays false. Under the new lines the helper returns false for the empty array, and that false is assigned to a flag that was already false. If AcceptedServerCert is then set and its bytes equal the AnyCertificate marker, the present code sets the flag to true in its second block, and the new code gets true from the same helper on its second call.

One small difference remains inside that handler. When the flag arrives as true and an expected certificate exists, the present code still asks that certificate for its encoding and then ignores the bytes. The new condition checks the flag first, so that request is not made. The flag comes out true either way. I take GetEncoded to be a plain accessor, which is probably right given how it is used here, but it is worth confirming that it has no side effect anyone depends on.

The session rule moves into RememberSession with its steps in the same order. With no security context it returns without touching anything, just as the present condition skips the whole block. Suppose lastSession is null and three handshakes deliver sessions A, A and B. The first stores A in both fields. The second finds A equal to lastSession and leaves the cache alone. The third disposes of A if it is disposable and caches B. Both the present lines and the new method give that sequence.

A null session is the awkward case. Today it leaves sessionCache alone but still sets lastSession to null, so if the earlier session then comes back it counts as different, and the cached object is disposed of before being cached again. I keep that exactly as it is. It may deserve a look of its own, but changing when a session is disposed of does not belong in a restructuring that promises the same results, and having the rule in one named method makes that later decision easier to take.

None of the public or internal signatures change, so other parts of the class and any outside callers go on calling the same methods with the same arguments. The new methods are private. Because the class is partial, I should check that none of the three names is already used in its other parts. The existing remarks about when a message is posted and when status is marshalled remain true, and the remark about replacing the cached session moves along with the code it explains.

Tests should pin down behaviour rather than structure. For each of the four event kinds, one case with no owner context, one inside it and one outside it should show whether RelayHandler receives the event, with status also tried with marshalStatus off. For certificates, I want a table over the starting flag, the accept-any setting and both trusted certificates, each absent, empty, equal to the marker, matching and not matching. For sessions, the A, A, B sequence and a handshake without a security context cover the rule, with a disposable session that counts its disposals.

@@ -264,6 +264,56 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the caller runs outside an existing owner context, in which case an event is
+    /// posted through RelayHandler instead of being handled by the caller.
+    /// </summary>
+    private bool IsOutsideOwnerContext()
+    {
+      return ownerContext != null && !ReferenceEquals(DictionaryHelper.CurrentContext(), ownerContext);
+    }
+
+    /// <summary>
+    /// Compares the received certificate with the encoded form of a trusted one. An empty encoding
+    /// matches nothing, and the AnyCertificate marker matches any server certificate.
+    /// </summary>
+    private static bool MatchesTrustedCertificate(byte[] trusted, CertificateRef received)
+    {
+      if (trusted.Length == 0)
+      {
+        return false;
+      }
+      if (StringUtils.SameBytes(trusted, EmptyMarker.AnyCertificate))
+      {
+        return true;
+      }
+      return StringUtils.MatchBytes(trusted, received.GetEncoded());
+    }
+
+    /// <summary>
+    /// Keeps the session of a completed handshake. Without a security context, the cached session
+    /// and lastSession stay as they are.
+    /// </summary>
+    private void RememberSession()
+    {
+      if (transport.GetSecurityContext() == null)
+      {
+        return;
+      }
+      object session = transport.GetSecurityContext().GetSession();
+      // The cached session is replaced only when a different session arrives; the old cache is
+      // disposed first if it is disposable.
+      if (session != null && !session.Equals(lastSession))
+      {
+        if (sessionCache is IDisposable)
+        {
+          ((IDisposable)sessionCache).Dispose();
+        }
+        sessionCache = session;
+      }
+      lastSession = session;
+    }
+
     internal void Log(string message)
     {
       WriteLog(message);
@@ -277,7 +327,7 @@
     {
       // When an owner context exists and the caller runs elsewhere, the message is posted and the
       // caller blocks. Otherwise it goes to eventSink, or nowhere if there is none.
-      if (ownerContext != null && !ReferenceEquals(DictionaryHelper.CurrentContext(), ownerContext))
+      if (IsOutsideOwnerContext())
       {
         RelayHandler.PostLog(message);
         WaitForEvents();
@@ -300,7 +350,7 @@
     /// </summary>
     public void VerifyServerCertificate(byte[] certificate, string issuer, string subject, string status, bool[] accept)
     {
-      if (ownerContext != null && !ReferenceEquals(DictionaryHelper.CurrentContext(), ownerContext))
+      if (IsOutsideOwnerContext())
       {
         RelayHandler.PostCertificate(certificate, issuer, subject, status, accept);
         WaitForEvents();
@@ -313,37 +363,14 @@
         {
           accept[0] = true;
         }
-        else if (expected != null)
-        {
-          byte[] expectedBytes = expected.GetEncoded();
-          // This check is skipped if the flag is already true or the expected certificate encodes
-          // to no bytes. The AnyCertificate marker accepts any server certificate.
-          if (!accept[0] && expectedBytes.Length != 0)
-          {
-            if (StringUtils.SameBytes(expectedBytes, EmptyMarker.AnyCertificate))
-            {
-              accept[0] = true;
-            }
-            else
-            {
-              accept[0] = StringUtils.MatchBytes(expectedBytes, received.GetEncoded());
-            }
-          }
+        // Each trusted certificate is consulted only while the flag is still false.
+        if (!accept[0] && expected != null)
+        {
+          accept[0] = MatchesTrustedCertificate(expected.GetEncoded(), received);
         }
         if (!accept[0] && AcceptedServerCert != null)
         {
-          byte[] acceptedBytes = AcceptedServerCert.GetEncoded();
-          if (acceptedBytes.Length != 0)
-          {
-            if (StringUtils.SameBytes(acceptedBytes, EmptyMarker.AnyCertificate))
-            {
-              accept[0] = true;
-            }
-            else
-            {
-              accept[0] = StringUtils.MatchBytes(acceptedBytes, received.GetEncoded());
-            }
-          }
+          accept[0] = MatchesTrustedCertificate(AcceptedServerCert.GetEncoded(), received);
         }
         // The received certificate is stored whether or not it was accepted.
         serverCertificate = received;
@@ -356,7 +383,7 @@
 
     public void OnHandshakeComplete(ArchiveException error)
     {
-      if (ownerContext != null && !ReferenceEquals(DictionaryHelper.CurrentContext(), ownerContext))
+      if (IsOutsideOwnerContext())
       {
         RelayHandler.PostHandshake(error);
         WaitForEvents();
@@ -368,21 +395,7 @@
           // PendingError is passed through, so an earlier error still appears in this success
           // status.
           ReportStatus("SSL handshake complete.", base.PendingError);
-          if (transport.GetSecurityContext() != null)
-          {
-            object session = transport.GetSecurityContext().GetSession();
-            // The cached session is replaced only when a different session arrives; the old cache
-            // is disposed first if it is disposable.
-            if (session != null && !session.Equals(lastSession))
-            {
-              if (sessionCache is IDisposable)
-              {
-                ((IDisposable)sessionCache).Dispose();
-              }
-              sessionCache = session;
-            }
-            lastSession = session;
-          }
+          RememberSession();
         }
         else
         {
@@ -411,7 +424,7 @@
     {
       // Status is marshalled only when marshalStatus is set. A null error is reported as code 0
       // with "OK".
-      if (marshalStatus && ownerContext != null && !ReferenceEquals(DictionaryHelper.CurrentContext(), ownerContext))
+      if (marshalStatus && IsOutsideOwnerContext())
       {
         RelayHandler.PostStatus(message, error);
         WaitForEvents();
